Generating a report fails when the first shown grid column is wider than the template table. The header and detail tables throw an index error instead of being built. The summary table survives, but its total width comes out one full strip wider than its cells, so it cannot line up with the other two. A user only has to drag the first column wide to hit this. A wide first column should be handled like a wide column anywhere else, with header, detail and summary agreeing on every column width. Layouts that already work must keep their current widths.

The header, detail and summary builders each lay columns out in strips as wide as the template table. While creating cells they keep a running total, ctableSum, and the width of the strips already closed, extracol. When the next column does not fit into what is left of the current strip, they stretch the previous cell to the strip edge, move both totals, and start the next strip with the new column. The rule is the same in all three, but it is written out three times.

The trouble starts when the very first column is already wider than the strip. The test ctableSum - extracol + width > ctableWidth is then true while no cell exists yet. The header and detail code goes straight to cols[cols.Count - 1], which is index -1 on an empty list, so an ArgumentOutOfRangeException leaves the builder and the report is not produced. Nothing about the grid is invalid here; one column is simply wide.

The summary builder has a guard for this, cols[i].Count > 0, but it covers only the stretching. The two assignments after it still run, so ctableSum grows by a strip's worth of width that no cell received. That avoids the exception and leaves a wrong total, which is then assigned to ctable.WidthF. Copying this guard into the other two builders would therefore swap a crash for a table whose width disagrees with its own cells.

Concrete numbers make it clear. Take a 500 wide strip and columns of 700, 100 and 150. The header and detail fail on the first column. The summary computes an ExtraWidth of 500, moves both totals to 500 and then adds 700 to reach 1200. At the second column the extra is 500 - 700, so the first cell shrinks to 500 and the total becomes 1000, then 1100, and finally 1250. The cells themselves are 500, 100 and 150, which add up to 750.

The second step of that trace also shows how an over-wide column is treated today when it is not the first. The extra simply turns negative, and the column is cut back to the strip width as soon as another column follows it. That is sensible behaviour and needs no special code. So the real fix is small: a strip can only be closed if there is an earlier cell to close it with. For the first column, neither the cell nor the totals should move.

With that condition in front of the whole step, the same input gives a total of 700 after the first column. At the second, 700 + 100 exceeds 500, the extra is -200, the first cell becomes 500 and both totals stand at 500. The total then goes to 600 and 750, which is exactly the sum of the cells. All three tables get 500, 100 and 150.

I could put the condition into each of the three copies, but the copies having drifted apart is how one of them crashes while another miscounts. These tables are stacked on the page and are only useful if their columns line up, so the wrapping rule should exist once. I move it into a private method, WrapColumns, that takes a finished list of cells and the strip width, adjusts the cells and returns the total. Each builder then only gives every cell its grid width and hands the list over.

Running the rule after the cells are collected, instead of inside the loops, also makes the summary simpler. Today row 0 computes ExtraWidth for a field and the lower rows borrow it within the same pass. Since every row is filled from the same fields with the same starting widths, wrapping each row on its own gives identical results, and the carried value is no longer needed. The total is the same for each row, so keeping the last returned one is enough to set the table width.

Layouts that work now have to come out unchanged. With three columns of 200 and a strip of 500, the third column brings the running width to 600, so the second cell grows by 100 to 300 and the total ends at 700. The old and new arithmetic agree step by step there, because the condition I add is always satisfied once one cell exists. A column of exactly 500 in first place does not trigger wrapping in either version, since the comparison is strictly greater.

One case I deliberately leave alone is an over-wide column with nothing after it. Nothing cuts it back today when it stands last, and I keep that, so a grid with a single 700 wide column now yields a 700 wide table in all three builders. For the summary that replaces a total of 1200 against a 700 wide cell. Clamping a trailing column to the strip would alter reports that currently generate without complaint, and that is a separate decision.

The new method reads each width back from cell.WidthF instead of using the local variable. The present code already reads and writes WidthF on cells that have not yet been put into a row when it stretches the previous one, so this relies on nothing new. The template width still has to be captured in ctableWidth before the table is resized, and all three builders keep doing that. The unused ctableX sums disappear along the way, because they sit exactly where the returned total now belongs.

Tests should pin the three tables against each other. For columns of 700, 100 and 150 on a 500 wide strip, header, detail and each summary row should hold cells of 500, 100 and 150, with a total of 750. A single 700 column should build without an exception, and 200, 200, 200 should still give 200, 300 and 200. A summary with two rows is worth including, since both rows must end up with equal widths. The header width probably also decides how often the page label is repeated, so a generated report with a wide first column deserves a look at that as well.

@@ -421,7 +421,6 @@
 
             float ctableSum = 0;
             float ctableWidth = ctable.WidthF;
-            float extracol = 0;
             // OrderBy is stable, so fixed fields move to the front while each group keeps the
             // grid's order. The header and detail builders use the same ordering, so their columns
             // line up.
@@ -438,7 +437,6 @@
                 // Results are matched by field name and kept in SummaryResults order, so result i
                 // goes to row i.
                 var finditems = sumrec.SummaryResults.Where(x => x.SourceField.Name == field.Name).ToArray();
-                float ExtraWidth = 0;
                 for (int i = 0; i < maxrow; i++)
                 {
                     string text = "";
@@ -480,39 +478,6 @@
                             cell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
                             break;
                     }
-                    // Check Kich thuoc, cot der phai mo rong, cot sau angj dong lui
-                    if (i == 0)
-                    {
-                        if (ctableSum - extracol + width > ctableWidth)
-                        {
-                            ExtraWidth = ctableWidth - (ctableSum - extracol);
-                            // When the first field alone overflows, there is no earlier cell to
-                            // stretch, and only the running totals move.
-                            if (ExtraWidth != 0 && cols[i].Count > 0)
-                            {
-                                var ot = cols[i][cols[i].Count - 1];
-                                ot.WidthF = ot.WidthF + ExtraWidth;
-                            }
-
-                            ctableSum = ctableSum + ExtraWidth;
-                            extracol = extracol + ctableWidth;
-                        }
-                    }
-                    else
-                    {
-                        // Lower rows reuse ExtraWidth, which row 0 computed for this same field,
-                        // so every row's last cell in the strip grows by the same amount and the
-                        // rows stay aligned.
-                        if (ExtraWidth != 0 && cols[i].Count > 0)
-                        {
-                            var ot = cols[i][cols[i].Count - 1];
-                            ot.WidthF = ot.WidthF + ExtraWidth;
-                        }
-                    }
-                    // All rows share the same widths, so only row 0 adds to the running total.
-                    if (i == 0)
-                        ctableSum += width;
-
                     cell.WidthF = width;
 
                     cols[i].Add(cell);
@@ -522,7 +487,11 @@
             }
 
 
-            float ctableX = cols[0].Sum(x => x.WidthF);
+            // All rows start with the same widths, so each wraps alike and gives the same total.
+            for (int i = 0; i < maxrow; i++)
+            {
+                ctableSum = WrapColumns(cols[i], ctableWidth);
+            }
             // The table is set to the full width across all strips, not the template width.
             ctable.WidthF = ctableSum;
             for (int i = 0; i < maxrow; i++)
@@ -544,9 +513,7 @@
 
             ctable.Rows.Clear();
             var row = new XRTableRow();
-            float ctableSum = 0;
             float ctableWidth = ctable.WidthF;
-            float extracol = 0;
             var cols = new List<XRTableCell>();
             var cc = grd.FieldLayouts[0].Fields.OrderBy(x => x.IsFixed ? 0 : 1).ToArray();
             foreach (var field in cc)
@@ -570,19 +537,6 @@
                 cell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
                 cell.Font = new Font(ctable.Font.FontFamily, ctable.Font.Size, FontStyle.Bold);
 
-                float extra = 0;
-                // Check Kich thuoc, cot der phai mo rong, cot sau angj dong lui
-                if (ctableSum - extracol + width > ctableWidth)
-                {
-                    extra = ctableWidth - (ctableSum - extracol);
-                    XRTableCell ot = cols[cols.Count - 1];
-                    ot.WidthF = ot.WidthF + extra;
-                    ctableSum = ctableSum + extra;
-
-                    extracol = extracol + ctableWidth;
-                }
-                ctableSum += width;
-
                 cell.WidthF = width;
 
                 cols.Add(cell);
@@ -590,8 +544,7 @@
 
             }
 
-            float ctableX = cols.Sum(x => x.WidthF);
-            ctable.WidthF = ctableSum;
+            ctable.WidthF = WrapColumns(cols, ctableWidth);
             {
                 row.SetCellRange(cols.ToArray());
             }
@@ -610,9 +563,7 @@
             var dataView = (grd.DataSource as DataView);
             var table = dataView.Table;
             var dataset = table.DataSet;
-            float ctableSum = 0;
             float ctableWidth = ctable.WidthF;
-            float extracol = 0;
 
             ctable.Rows.Clear();
             var row = new XRTableRow();
@@ -655,30 +606,45 @@
                         break;
                 }
 
-                float extra = 0;
-                // Check Kich thuoc, cot der phai mo rong, cot sau angj dong lui
-                if (ctableSum - extracol + width > ctableWidth)
+                cell.WidthF = width;
+
+                cols.Add(cell);
+
+
+            }
+
+            ctable.WidthF = WrapColumns(cols, ctableWidth);
+            row.SetCellRange(cols.ToArray());
+
+            ctable.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Wraps one row of cells into strips of pagewidth by resizing the last cell of each full
+        /// strip, and returns the resulting total width. All three builders use it, so their
+        /// columns line up.
+        /// </summary>
+        float WrapColumns(List<XRTableCell> cols, float pagewidth)
+        {
+            float sum = 0;
+            float closed = 0;
+            XRTableCell last = null;
+            foreach (var cell in cols)
+            {
+                float width = cell.WidthF;
+                // The first cell never closes a strip, as there is no earlier cell to resize. If
+                // it is too wide itself, the next cell cuts it back through a negative extra.
+                if (last != null && sum - closed + width > pagewidth)
                 {
-                    extra = ctableWidth - (ctableSum - extracol);
-                    XRTableCell ot = cols[cols.Count - 1];
-                    ot.WidthF = ot.WidthF + extra;
-                    ctableSum = ctableSum + extra;
-
-                    extracol = extracol + ctableWidth;
+                    float extra = pagewidth - (sum - closed);
+                    last.WidthF = last.WidthF + extra;
+                    sum = sum + extra;
+                    closed = closed + pagewidth;
                 }
-                ctableSum += width;
-
-                cell.WidthF = width;
-
-                cols.Add(cell);
-
-
-            }
-
-            ctable.WidthF = ctableSum;
-            row.SetCellRange(cols.ToArray());
-
-            ctable.Rows.Add(row);
+                sum += width;
+                last = cell;
+            }
+            return sum;
         }
 
         /// <summary>
